In level 1 the NPC's echo of each leader phrase is written as a run of separate `if`/`return` blocks. In the 53.0–56.6 and 43.4–47.0 phrases this buries the phrase's shape in boilerplate. Those repeats should read as one unit, with exactly the same cue order and per-frame behaviour.

MainLogic walks the cue timetable from the latest time to the earliest. Apart from the 57.0 leader cue, which sits in the pass check's `else if` and does not return, every cue is its own `if` block that returns when `isUpdateNPCAnimation` or `isUpdateLeaderAnimation` reports a match. Among those blocks, only the last NPC cue of a phrase does more: it calls ShowEffects. The other three NPC cues of an echo exist only to stop the chain, and each takes four lines plus a blank. The phrase at 53.0–56.6 and the phrase at 43.4–47.0 therefore read as a wall of identical blocks, and the echo pattern (3,2,1 or 2,3,2) is hard to see.

I want to fold each of those three-cue runs into a single condition joined with `||`. C# evaluates `||` left to right and stops at the first true operand. The calls therefore happen in the same order as the separate blocks, and later calls are skipped after a match, just as the early `return` skipped them. The body is still just `return`, so at most one cue in the chain acts per frame. A table-driven loop over times and animation numbers would be shorter, but it would treat the ShowEffects cues differently from the rest and push the timetable into arrays. That is a much larger change than this duplication justifies. I leave the leader runs and the ShowEffects cues as they are.

Take a frame where the 54.2 cue matches. Today the 55.4 block is checked and is false. Then the 54.2 block is true and returns, and 53.0 is never called. With the combined condition, 55.4 is false, 54.2 is true, `||` stops before 53.0, and the body returns. That is the same calls with the same result. When none of the three match, the old code fell through to the next block after calling all three. The new code does the same. A test that records the order of the animation calls per frame around 54.2 and 44.6 should see identical sequences before and after.

Nothing outside MainLogic changes. Callers only create the panel and set Volcano, VolcanoAnimation and Lost_Image, and none of that is affected. A short comment above each combined condition explains why `||` keeps the order. The existing comment about one cue per frame stays true.

@@ -94,17 +94,10 @@
             return;
         }
 
-        if (isUpdateNPCAnimation(55.4f, 3))
-        {          
-            return;
-        }
-
-        if (isUpdateNPCAnimation(54.2f, 2))
-        {
-            return;
-        }
-
-        if (isUpdateNPCAnimation(53.0f, 1))
+        // The other NPC cues of the phrase only stop the chain; || stops at the first match, so
+        // they are still checked latest first and at most one acts per frame.
+        if (isUpdateNPCAnimation(55.4f, 3) || isUpdateNPCAnimation(54.2f, 2)
+            || isUpdateNPCAnimation(53.0f, 1))
         {
             return;
         }
@@ -137,17 +130,9 @@
             return;
         }
 
-        if (isUpdateNPCAnimation(45.8f, 2))
-        {
-            return;
-        }
-
-        if (isUpdateNPCAnimation(44.6f, 3))
-        {
-            return;
-        }
-
-        if (isUpdateNPCAnimation(43.4f, 2))
+        // Same as above: the remaining NPC cues of the 43.4-47.0 repeat, latest first.
+        if (isUpdateNPCAnimation(45.8f, 2) || isUpdateNPCAnimation(44.6f, 3)
+            || isUpdateNPCAnimation(43.4f, 2))
         {
             return;
         }
